The STX20E main control accepts any value for its progress state without complaint. A null progress text is stored as null, so anything reading it back can crash. A negative progress value is kept as is and shows up in bindings. The two double helpers that accumulate progress in small steps will also hold NaN or infinity, and that bad value then spreads into every later calculation. Invalid input should be normalised where it is stored: no text should read back as an empty string, and progress should never go below zero or become NaN.

The control exposes its progress state in two ways. ProgressText and ProgressBarValue are dependency properties registered with a bare UIPropertyMetadata that holds only a default: string.Empty for the text and 0 for the value. There is no coerce callback, so whatever a caller assigns is exactly what GetValue returns. ProgressBarValuePart and ProgressBarActualeValue are plain auto properties. The Czech comment above them says they exist because progress moves in small increments and has to be accumulated in doubles before being rounded. None of the four rejects anything.

That leaves three concrete gaps. First, assigning null to ProgressText is allowed. A TextBlock bound to it shows nothing, but any code that reads ProgressText back and calls a member on it, such as Length or Contains, gets a NullReferenceException, even though the registered default promises an empty string. Second, ProgressBarValue takes negative integers. A WPF ProgressBar clamps its own display to its Minimum, but the value stored on MainControl stays negative. Anything else bound to it, probably a percentage label, shows the negative number, and code that reads the value back to add to it starts from the wrong place. Third, the double helpers accept NaN and infinities. Once ProgressBarActualeValue is NaN, every later addition yields NaN. The usual step of casting the accumulated double to int for ProgressBarValue then produces an unspecified integer, which on common runtimes is a large negative number.

For the dependency properties, the natural tool is a CoerceValueCallback passed as the third argument of UIPropertyMetadata, with null as the change callback so nothing else about notification changes. Coercion is better here than a ValidateValueCallback. Validation would throw from SetValue, and a stray negative or null coming from a status update in the middle of a transfer is not worth an exception. Storing a sane value is what the control actually needs. The coerce callback for ProgressText returns the base value, or string.Empty when it is null. The one for ProgressBarValue unboxes the int and returns 0 for anything below zero.

I deliberately do not clamp ProgressBarValue from above. Nothing here says what Maximum the progress bar in the XAML uses, so any upper bound I picked would be a guess and could cut off legitimate values. The lower bound of zero is safe for any progress reading, and the ProgressBar already limits the top end on screen.

The two double helpers have no dependency property machinery, so the only place to normalise them is the setter. That means turning each auto property into a property with a private backing field, and routing both setters through one small static helper. The helper returns 0 for NaN, positive or negative infinity, or any negative number, and returns the value unchanged otherwise. Zero is the reasonable fallback for both properties. For the per-step part it means "no movement". For the accumulated value it means "start over from empty", and that can be recovered from, while NaN cannot. Using one helper keeps the rule identical for both properties, so the step and the running total cannot disagree about what counts as valid.

Public names and types stay as they are. ProgressBarValuePart and ProgressBarActualeValue remain public double properties with public getters and setters, and the four dependency property fields keep their registration names, so XAML bindings and sibling code compile as before. The constructor is untouched. The only behaviour a caller can notice is that reads now return the normalised value: ProgressText reads back as an empty string after null is assigned, ProgressBarValue reads back 0 after a negative assignment, and the doubles read back 0 after NaN, infinity or a negative value. Everything in range behaves exactly as today.

Two comments become false and have to be mended. The file header describes the progress properties but says nothing about normalisation, so it gains a sentence on the new rules. The summary above the plain properties calls them auto properties, which no longer holds for the two doubles. It should still say that none of them notify bindings, which remains true, and also say why the doubles now have fields.

Two examples make the difference concrete. Assigning ProgressText = null leaves GetValue returning null today, so ProgressText.Length throws. With coercion, GetValue returns string.Empty and Length is 0. Setting ProgressBarActualeValue = 0.0 / 0.0 stores NaN today, so adding a ProgressBarValuePart of 0.5 still yields NaN, and casting that to int for ProgressBarValue gives garbage. With the new setter, the stored value is 0, the addition yields 0.5, and ProgressBarValue receives 0. Likewise ProgressBarValue = -3 reads back -3 today and 0 afterwards, while ProgressBarValue = 42 reads back 42 both before and after.

A test should construct MainControl on an STA thread, because it is a UserControl, and then pin down each case. Null text reads back as empty, and a normal string reads back unchanged. A negative ProgressBarValue reads back 0, and 0 and positive values are preserved. For both doubles, NaN, PositiveInfinity, NegativeInfinity and -0.1 each read back 0, and 0.25 reads back 0.25. One more case is worth covering: once the underlying condition changes, the coerced dependency property should show the newly set value and not a stale coerced one. Since every set re-runs coercion, setting -1 and then 5 must read back 5.

One subtlety in the coerce callback is boxing. The callback receives and returns object, so it must return a boxed int and never a double or a long, or WPF rejects it as the wrong type for the property. Writing the conditional with both branches as int literals or int variables keeps the boxed type correct.

@@ -2,8 +2,10 @@
  * Top-level STX20E view. The constructor takes the shared STX20EConfiguration.Instance, builds the
  * XAML, applies the current culture to WPF formatting and makes the control itself the DataContext
  * of MainGrid. Progress text, progress value and the icon-blocking flag are dependency properties,
- * so bindings inside MainGrid update when they change. The plain properties further down hold
- * message and progress values without any notification.
+ * so bindings inside MainGrid update when they change. A null progress text is stored as an empty
+ * string and a negative progress value as zero. The plain properties further down hold message and
+ * progress values without any notification; the two double progress helpers turn NaN, infinities
+ * and negative numbers into zero.
  */
 using System.Globalization;
 using System.Windows;
@@ -27,7 +29,7 @@
             get { return (STX20EConfiguration)GetValue(STX20EConfigurationProperty); }
             set { SetValue(STX20EConfigurationProperty, value); }
         }
-        public static readonly DependencyProperty ProgressTextProperty = DependencyProperty.Register("ProgressText", typeof(string), typeof(MainControl), new UIPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty ProgressTextProperty = DependencyProperty.Register("ProgressText", typeof(string), typeof(MainControl), new UIPropertyMetadata(string.Empty, null, CoerceProgressText));
         public string ProgressText
         {
             get { return (string)GetValue(ProgressTextProperty); }
@@ -39,7 +41,7 @@
             get { return (bool)GetValue(BlockIconsProperty); }
             set { SetValue(BlockIconsProperty, value); }
         }
-        public static readonly DependencyProperty ProgressBarValueProperty = DependencyProperty.Register("ProgressBarValue", typeof(int), typeof(MainControl), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty ProgressBarValueProperty = DependencyProperty.Register("ProgressBarValue", typeof(int), typeof(MainControl), new UIPropertyMetadata(0, null, CoerceProgressBarValue));
         public int ProgressBarValue
         {
             get { return (int)GetValue(ProgressBarValueProperty); }
@@ -47,8 +49,9 @@
         }
 
         /// <summary>
-        /// These auto properties, unlike the dependency properties above, raise no notification to
-        /// bindings when they change.
+        /// These properties, unlike the dependency properties above, raise no notification to
+        /// bindings when they change. The two double progress helpers are backed by fields so that
+        /// their setters can replace NaN, infinities and negative numbers with zero.
         /// </summary>
         public Guid messageIdentification { get; private set; }
         public int RequestMessageType { get; private set; }
@@ -58,15 +61,17 @@
             set;
         }
         // pomocná prom. pro ukládání hodnoty progress baru (z důvodu posouvání o malé hodnoty se zde musí špatně zaokrouhlovat)
+        private double progressBarValuePart;
+        private double progressBarActualeValue;
         public double ProgressBarValuePart
         {
-            get;
-            set;
+            get { return progressBarValuePart; }
+            set { progressBarValuePart = NormalizeProgress(value); }
         }
         public double ProgressBarActualeValue
         {
-            get;
-            set;
+            get { return progressBarActualeValue; }
+            set { progressBarActualeValue = NormalizeProgress(value); }
         }
 
 
@@ -88,5 +93,34 @@
             MainGrid.DataContext = this;
         }
 
+        /// <summary>
+        /// A null text is stored as an empty string, so readers of ProgressText never get null.
+        /// </summary>
+        private static object CoerceProgressText(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Progress cannot go below zero; negative values are stored as 0.
+        /// </summary>
+        private static object CoerceProgressBarValue(DependencyObject d, object baseValue)
+        {
+            int value = (int)baseValue;
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// NaN, infinities and negative numbers are not valid progress amounts and become 0.
+        /// </summary>
+        private static double NormalizeProgress(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
     }
 }
